A dropdown or checkbox group drops the current value when that value isn't one of the options. This happens when an option has been retired or renamed. The form then shows the field as empty or unchecked, and saving it silently wipes the stored value. Such values should stay visible, selected and submitted.

For DropDownList the control writes an empty first option and then one option per entry of param. An option is marked selected only when its key equals value exactly. A stored value that no longer appears among the keys gets no selected option, so the browser falls back to the empty option. The checkbox case has the same weakness. The value is split on commas and trimmed, but only boxes for keys in param are written. Any checked item that matches no key is never rendered, so it never comes back in the post. In both cases the data is not wrong; the option list is simply out of date. Still, a plain re-save loses the data.

I want the control to show such values instead of hiding them. I could let callers merge the value into param before calling. But every caller would have to repeat that, and the check belongs next to the exact-match rule the control already applies. So I track whether the select loop matched. If not, I append one more option with the value as both key and text, marked selected. For checkboxes I append a checked box for each leftover item. An item is leftover when no key equals it under the same exact comparison the existing checkedList.Contains uses.

Edge cases: an empty value must not produce an extra option, because the empty first option already represents it. For checkboxes, an empty value splits to [""], and blanks like "a,,b" must be skipped. Repeated items such as "z,z" should give a single box, hence Distinct. A null param still works: the select then shows the empty option plus the value's own option. The comment claiming the empty option is shown whenever nothing matches becomes false and needs rewording. Tests should pin the order too: extra entries come after the param entries.

Example: for a select with param {a:A, b:B} and value "old", today nothing is selected and the empty option shows. Afterwards a final option "old" carries selected="selected". For checkboxes with value "a, z", today only a is checked and z vanishes. Afterwards a is checked and a trailing checked box z follows it.

@@ -118,15 +118,26 @@
                     break;
                 case DoNetControl.DropDownList:
                     // The first option always has the value "" and the text emptyText, with null
-                    // emptyText shown as "". When no key matches the value, no option is marked
-                    // selected and the browser shows this empty option.
+                    // emptyText shown as "". When the value is empty and no key is "", no option
+                    // is marked selected and the browser shows this empty option.
                     html.Append("<select class=\"lr-select\"" + attr + "><option value=\"\">" + E(emptyText) + "</option>");
-                    // A null param yields a select that holds only the empty option.
+                    bool matched = false;
+                    // A null param yields the empty option plus, for a non-empty value, its own option.
                     foreach (var item in param ?? new Dictionary<string, string>())
                     {
                         // The match is an exact, case-sensitive string comparison of key and
                         // value.
+                        if (item.Key == value)
+                        {
+                            matched = true;
+                        }
                         html.Append("<option value=\"" + E(item.Key) + "\"" + (item.Key == value ? " selected=\"selected\"" : "") + ">" + E(item.Value) + "</option>");
+                    }
+                    // A non-empty value that matches no key keeps a selected option of its own,
+                    // showing the value as its text, so saving the form does not clear it.
+                    if (value != "" && !matched)
+                    {
+                        html.Append("<option value=\"" + E(value) + "\" selected=\"selected\">" + E(value) + "</option>");
                     }
                     html.Append("</select>");
                     break;
@@ -138,9 +149,16 @@
                     // The wrapper gets only the id, without name or width. Each checkbox carries
                     // the name itself, so the form posts one value per checked box.
                     html.Append("<span class=\"lr-checks\"" + id + ">");
-                    foreach (var item in param ?? new Dictionary<string, string>())
+                    var items = param ?? new Dictionary<string, string>();
+                    foreach (var item in items)
                     {
                         html.Append("<label class=\"lr-check\"><input type=\"checkbox\" name=\"" + E(name) + "\" value=\"" + E(item.Key) + "\"" + (checkedList.Contains(item.Key) ? " checked=\"checked\"" : "") + " /> " + E(item.Value) + "</label>");
+                    }
+                    // Non-empty checked values that match no key get a checked box of their own
+                    // after the listed ones, so they are still posted back.
+                    foreach (var extra in checkedList.Where(x => x != "" && !items.Keys.Any(k => k == x)).Distinct())
+                    {
+                        html.Append("<label class=\"lr-check\"><input type=\"checkbox\" name=\"" + E(name) + "\" value=\"" + E(extra) + "\" checked=\"checked\" /> " + E(extra) + "</label>");
                     }
                     html.Append("</span>");
                     break;
